Chat at the table is repetitive, yet the chat panel forgets every message the moment it is sent: the input box is emptied and the text has to be typed again. Players should be able to bring back what they sent earlier from the same tab with the Up and Down arrow keys, and step back down to whatever they were typing. The last twenty messages are enough, with immediate repeats kept once. Unsent typing must not be lost by browsing, arrow keys with a modifier held should behave as now, and sending itself must not change.

When the table is initialized, the present send path builds a Poker_PlayerChatCmd straight from ChatInputTextBox.Text, executes it and then clears the box. Nothing else takes a copy of the text, so once Clear has run the tab has no way to offer it again. That is the whole cause of the gap: the only place the message lives on this side is the input box, and the box is emptied on success.

The feature therefore needs a small memory in the tab and a way to walk through it. I keep a list of sent lines, oldest first, an index saying which one is being shown, and a draft string for the text the player has typed. The index equals the list's count when the draft is in the box, so the draft behaves like one extra slot after the newest line, and Up and Down become steps of minus one and plus one over a single range.

The obvious home for the keys would be ChatGrid_KeyDown, which already compares e.Key with Key.Return. I do not want to rely on it for arrows. A WPF text box treats Up and Down as caret commands and marks them handled, so the bubbling KeyDown event normally never gets to a parent's handler for them. PreviewKeyDown tunnels down before the box acts, so I subscribe to that on ChatInputTextBox in the constructor, straight after InitializeComponent, when the named control exists. Doing it there also means the markup needs no change.

The handler has to be modest about what it takes over. It ignores every key other than Up and Down, so Return still reaches the existing path. It also steps aside when nothing has been sent yet or when a modifier is held, which leaves combinations such as Shift with Up to the text box. Once there is history, a plain arrow is always marked handled, even at either end of the list. Otherwise an extra press at the oldest line could fall through to the box's own handling or to focus navigation, which would be a surprising result in the middle of a hand.

Recording belongs right after ExecuteGameCommand and before Clear. The block is guarded by Table.IsInitialized, and the comment there says that text typed while the table is uninitialized stays for a retry. Recording inside the same block keeps the history honest: a message that is not handed to the table is not remembered as sent, and it is still in the box anyway. If the command throws, the line is not recorded either. I read the text into a local first so that the command and the history receive the same string.

Take a tab that has sent "gg" and then "nice hand", with "wel" half typed. Today Up only goes to the text box as a caret key, and the box still reads "wel". With the new handler, Up saves "wel" as the draft and shows "nice hand", a second Up shows "gg", and a third changes nothing because the target index would be minus one. Down then shows "nice hand", and another Down restores "wel". One more Down aims at index three while the draft sits at two, so it is ignored.

Editing a recalled line needs a decision. A plain shell-style index would overwrite the altered text on the next arrow press, and the player would lose typing without warning. Instead I compare the box with the stored line at the current index. If they differ, the box's content becomes the draft and the index moves to the draft slot before the step is applied.

With the same two messages, suppose the player recalls "gg" and changes it to "gg all". Pressing Up saves "gg all" as the draft and shows "nice hand", the newest line, and Down then brings "gg all" back. Pressing Down directly after the change leaves "gg all" where it is. The cost is that there is only one draft, so an earlier unfinished text is replaced by the newer one. I accept that, because keeping several drafts would be hard to explain through two keys.

The list needs a bound because a tab can stay open for a long session. Twenty lines is plenty for table talk, and when a twenty-first distinct line arrives the oldest is removed from the front. Sending the same thing twice in a row stores it once, so a player who repeats "gg" does not have to step past copies of it. Only the immediately preceding line is compared; an older duplicate stays where it is, which keeps the order of the conversation intact.

After each send the index is reset to the count and the draft to an empty string. Without that reset, a player who recalled "gg" and sent it again would have the index resting on an old line while the box is empty. Resetting also discards a draft left from before the recall, which matches the box being cleared: after a send the player starts from nothing. When a line is recalled I put the caret at its end, since assigning Text alone leaves it at the start and the likely next action is to append a word.

The history is per tab and held only in memory, so one table's talk does not appear at another and nothing is written to disk. Recalling only fills the input box; sending still takes Return and the existing path, so the conditions the header describes, a nickname and chat being enabled, go on applying to a recalled message like any other. The header comment should mention the new keys, since it summarises what the panel does.

A test should pin down the walk up and back to the draft, the stops at both ends, an altered line surviving both arrows, the single entry for an immediate repeat, and the drop of the first of twenty-one distinct lines. It should also check that an uninitialized table leaves the history untouched and the text in the box, and that an arrow key with an empty history or a modifier is not marked handled. By hand I would confirm that the chat input is an ordinary single-line text box, because in a wrapping one plain Up and Down would no longer move between visual lines once something has been sent.

@@ -3,9 +3,11 @@
  * player chat command, but only if the user has a nickname and chat is enabled at the table;
  * otherwise a green notice is written to the chat box instead. Tournament notifications marked for
  * the chat window are written in black, with newlines flattened, and carry a tournament lobby link
- * when one is given.
+ * when one is given. The Up and Down keys bring lines sent earlier from this tab back into the
+ * input box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Media;
@@ -26,9 +28,21 @@
 	/// </summary>
 	public partial class ChatTab : BaseGameTab
 	{
+		// Most lines kept for recall; beyond this the oldest is dropped.
+		private const int MaxSentLines = 20;
+		// Lines sent from this tab, oldest first.
+		private readonly List<string> sentLines = new List<string>();
+		// Position of the recalled line in sentLines; equal to its count while the draft is shown.
+		private int recallIndex = 0;
+		// Text the user typed, put back by stepping down past the newest sent line.
+		private string draft = string.Empty;
+
 		public ChatTab()
 		{
 			this.InitializeComponent();
+			// The text box consumes the arrow keys before KeyDown can bubble up to the grid, so
+			// they are taken from the preview event.
+			this.ChatInputTextBox.PreviewKeyDown += this.ChatInputTextBox_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -46,6 +60,19 @@
 		protected override void OnInitialized(EventArgs e)
 		{
 			base.OnInitialized(e);
+		}
+
+		private void ChatInputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.Key != Key.Up) && (e.Key != Key.Down))
+				return;
+
+			// Without history, or with a modifier held, the keys keep their usual meaning.
+			if ((this.sentLines.Count == 0) || (Keyboard.Modifiers != ModifierKeys.None))
+				return;
+
+			this.RecallSentLine((e.Key == Key.Up) ? -1 : 1);
+			e.Handled = true;
 		}
 
 		private void ChatGrid_KeyDown(object sender, KeyEventArgs e)
@@ -81,10 +108,52 @@
 				// uninitialized stays for a retry.
 				if (this.Table.IsInitialized)//Prevent exception on reconect. Table might be null and ExecuteGameCommand will fail
 				{
-					this.Table.ExecuteGameCommand(new Poker_PlayerChatCmd(ChatInputTextBox.Text));
+					string line = ChatInputTextBox.Text;
+					this.Table.ExecuteGameCommand(new Poker_PlayerChatCmd(line));
+					this.RememberSentLine(line);
 					ChatInputTextBox.Clear();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a sent line to the history, unless it repeats the newest one, and resets the draft.
+		/// </summary>
+		private void RememberSentLine(string line)
+		{
+			int count = this.sentLines.Count;
+			if ((count == 0) || (this.sentLines[count - 1] != line))
+			{
+				this.sentLines.Add(line);
+				if (this.sentLines.Count > MaxSentLines)
+					this.sentLines.RemoveAt(0);
+			}
+
+			this.recallIndex = this.sentLines.Count;
+			this.draft = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the line one step older (-1) or newer (1); the draft follows the newest line.
+		/// </summary>
+		private void RecallSentLine(int step)
+		{
+			int draftIndex = this.sentLines.Count;
+
+			// A recalled line that was altered counts as typed text and becomes the draft.
+			if ((this.recallIndex == draftIndex) || (ChatInputTextBox.Text != this.sentLines[this.recallIndex]))
+			{
+				this.draft = ChatInputTextBox.Text;
+				this.recallIndex = draftIndex;
+			}
+
+			int target = this.recallIndex + step;
+			if ((target < 0) || (target > draftIndex))
+				return;
+
+			this.recallIndex = target;
+			ChatInputTextBox.Text = (target == draftIndex) ? this.draft : this.sentLines[target];
+			ChatInputTextBox.CaretIndex = ChatInputTextBox.Text.Length;
 		}
 
 		internal void DisplayTournamentBlast(NotificationItem newNotificationItem)
